Once a custom hotkey has been captured in the settings window, the only way back to the default Ctrl+Alt+P is to press that combination again by hand. While capturing, plain Backspace or Delete should put the default back in the field, without affecting real combinations such as Ctrl+Backspace.

When the user clicks the hotkey box, `StartCapture` sets `_capturing` and changes the hint. From then on `OnHotkeyKeyDown` consumes every key. Escape ends capture and restores `_current`, or the literal "Ctrl+Alt+P" when there is none. Lone modifier keys keep waiting. Anything else goes through `HotkeyCombo.FromKeyEventArgs` and is refused when it has no modifier. So a plain Backspace today only produces the "热键必须包含 Ctrl/Alt/Shift 中的至少一个" hint and leaves capture on. Escape cannot help either, because it only returns to the last accepted combination. Nothing in the window gets the user back to the default.

I will let plain Backspace or Delete, pressed during capture, end capture and write the default combination into the field. I build that combination the same way `LoadSettings` builds its fallback, `new HotkeyCombo(Keys.Control | Keys.Alt, Keys.P)`, and show its `ToString()`. That keeps the text consistent with what `SaveSettings` later parses. As with any captured combination, nothing is registered or written until the save button is clicked, so the existing rule that settings are saved only after a successful registration still holds. I prefer handling this inside the existing capture path over adding a separate reset button. The window layout is built from fixed pixel positions, and a key in the box the user is already focused on is the smaller change.

The check has to require `e.Modifiers == Keys.None`. Otherwise Ctrl+Backspace or Alt+Delete could no longer be captured as real hotkeys, and those combinations have modifiers and pass `HasModifier` today. The check sits after the Escape branch and before the modifier-only branch. Backspace and Delete are not modifier keys, so the order between those two does not matter. I update the capture hint and the comment in `StartCapture` so the new way out of capture is documented.

Examples: with "Ctrl+Shift+K" in the box and capture on, a plain Backspace today leaves "Ctrl+Shift+K" and shows the modifier warning. With the change it shows the default text and the normal hint, and capture stops. Ctrl+Backspace still goes through `FromKeyEventArgs` as before. A test should check both cases, and also that the service's current hotkey stays unchanged until save.

@@ -302,10 +302,10 @@
 
         private void StartCapture()
         {
-            // Capture stays on until Escape is pressed or a valid combination with a modifier is
-            // entered.
+            // Capture stays on until Escape is pressed, Backspace or Delete restores the default,
+            // or a valid combination with a modifier is entered.
             _capturing = true;
-            _lblHint.Text = "请按下新的组合键…（Esc 取消）";
+            _lblHint.Text = "请按下新的组合键…（Esc 取消，Backspace 恢复默认）";
         }
 
         private void OnHotkeyKeyDown(object sender, KeyEventArgs e)
@@ -325,6 +325,16 @@
                 // Escape restores the last accepted combination, or the default text when there is
                 // none yet.
                 _txtHotkey.Text = _current != null ? _current.ToString() : "Ctrl+Alt+P";
+                return;
+            }
+            // A plain Backspace or Delete puts the default combination back in the field; like any
+            // captured combination it is only registered when the save button is clicked. With a
+            // modifier held, these keys are captured as a normal combination below.
+            if ((e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete) && e.Modifiers == Keys.None)
+            {
+                _capturing = false;
+                _lblHint.Text = "点击输入框，按下新的组合键；Esc 取消";
+                _txtHotkey.Text = new HotkeyCombo(Keys.Control | Keys.Alt, Keys.P).ToString();
                 return;
             }
             // Pressing a modifier alone keeps waiting, so a user can hold Ctrl and then Alt before
